Putting the plan together relies on hand-made bookkeeping that can go wrong. When the first selected plot has children that the project list also contains, the list behind the "all project objects" drawings ends in empty places, and printing one drawing per object fails on the first of them. A child selected together with its parent is printed twice. The rules for section breaks and for one or several drawings are also repeated throughout. Each plot should be taken once, in today's order, and each rule should live in one place. Sections, page numbers, the question to the user and its text must stay as they are.

The routine that writes the plan works from two plot lists. arrZU holds the selected objects and, when the first of them is a zuPotom, that object's children after them. allArr matters only when _mp.ZuOther is set, and it holds arrZU followed by the remaining objects of the project. Both are arrays whose length is worked out before anything is copied, and that is where the trouble starts.

For allArr the length is the project count minus the selected count plus the length of arrZU. That is right only if the project list contains the selected objects and none of the children. The copying loop, however, leaves out every project object whose Id is already anywhere in arrZU, children included. If GetObjectList(true) also returns the children, which is probable since they belong to the same project but still has to be checked, the loop stores fewer objects than the array was sized for, and the tail stays empty.

Take a project with P, A, B, C, D and E, where P is a zuPotom with children A, B and C, and only P is selected. Today arrZU has four entries and arrCount is 6 - 1 + 4, which is 9. Four slots are filled from arrZU, then D and E are added, so six are used and three stay null. With _mp.AllPage on, the drawing loop reads zu.zuName from each entry and fails at the seventh, after D and E have already been drawn. With it off, the three nulls go straight into PrintPlanDataPM, and what happens there depends on that printer.

arrZU has a related weakness. The children are appended with no comparison at all. If the user selects P and A together, the present code gives P, A, A, B, C. With one plan per plot, that prints A twice and moves the starting page of every later drawing. The same array goes to the other section printers, so A is probably repeated in their tables as well.

Both lists follow the same rule: keep the first list as it is, then add from the second whatever is not there yet. I want that written once, in a helper that grows a List and returns an array. MergePlotsPM(arrObj, arrCZU) gives arrZU, and MergePlotsPM(arrZU, project list) gives allArr. For the first example the second call returns P, A, B, C, D, E, exactly six entries. For the selection of P and A, the first call returns P, A, B, C.

I considered keeping the arrays and only correcting the arithmetic, or cutting the unused tail afterwards. Correcting the arithmetic means counting the overlap first, which is the same comparison done twice. Cutting the tail keeps a wrong size and hides it. A list that takes its length from its contents cannot disagree with the copying loop, and it also copes if the project list leaves out a selected object, where the present size could be too small.

Order matters because page numbers follow it. The helper puts the first list in unchanged and walks the second in its own order, so a case with no overlap gives the same sequence as now. It compares by Id, which the project loop already does. That assumes an Id identifies one object, and I am extending the assumption to the children. I think that is safe for stored objects, but it is the one thing I would confirm before relying on it. When the first object is not a zuPotom, the selection is still copied directly.

The drawings are the other half of the problem. The decision and the printing are tangled together: single-plan printing is written out four times and per-plot printing twice. Two of the single-plan copies sit in an if and an else on zuPotom that do the same thing. Anyone changing how a drawing starts would have to find all six places, and missing one would show up only under a particular combination of flags.

I separate the two questions. IsOnePlanPM decides whether everything shares a plan. With ZuOther on, the answer is the opposite of AllPage and nobody is asked. With it off, a first plot that is not zuPotom, zuPact or zuLhoz gives yes without a question, and for those three kinds the same message box decides. PrintPlansPM then receives the right list and that answer, and does the printing. It still skips zuPotom entries when every plot gets its own plan, and still passes true for a shared plan and false for a separate one.

I keep g3count as the running total rather than replacing it with a local. PrintPlanDataPM may well read that field while a later plan is being written, so the field should hold the same value at each call as it does now. With pagenumber 3 and plots of 2, 1 and 2 pages, the plans start on pages 3, 5 and 6 and g3count ends at 5, before and after. A shared plan starts at pagenumber and sets g3count to its own page count. The update of pagenumber and tn[8] that follows still reads the field.

The break between sections is the last repeated rule. Every section after the title page checks razdel, inserts a break if it is true, prints, and then sets razdel itself. I move the check and the assignment into BeginSectionPM, which takes razdel by reference. The flag now becomes true as a section starts rather than after it has printed. Within a section nothing reads it in between, so the breaks land where they do now, and I adjust the comment that describes the flag. The title page keeps its plain assignment because nothing can come before it.

I leave the order of the wait texts alone. The contents section inserts its break before showing its text, and the others do it afterwards. The new-plot section also has two identical branches under GetNewZUParam, but I do not know whether that call has an effect of its own, so collapsing it would be a separate decision.

The helpers are private and the public signatures do not move. The main control creates the printer through its parameterless constructor, and another printer derives from this class, so neither has to change. The only results a caller should notice are that a child selected with its parent appears once and that the project-wide drawings no longer meet empty entries.

A test should pin the merge first: no overlap, full overlap with the children, and a child selected beside its parent, checking order and length each time. The drawing choice needs one case for each combination of ZuOther and AllPage, plus an ordinary plot that must not raise the question. For the breaks, I would check that a plan with only drawings enabled starts without one, and that three separate drawings have exactly two between them.

@@ -298,25 +298,13 @@
                 ALLObjectInfoItem[] arrZU = null;
                 ALLObjectInfoItem[] arrCZU = null;
                 // When the first object is a zuPotom, its children are appended after all the
-                // selected objects, and only the first object's children are taken. For example, 2
-                // selected objects and 3 children give an arrZU of 5: indices 0–1 hold the
-                // selection and 2–4 the children. aics starts at -1 and is incremented before each
-                // store.
+                // selected objects, and only the first object's children are taken. A child that is
+                // itself selected keeps its place in the selection and is not added again. For
+                // example, 2 selected objects and 3 other children give an arrZU of 5.
                 if (arrObj[0].zuName == ALLZUName.zuPotom)
                 {
                     arrCZU = arrObj[0].GetChildList(true);
-                    arrZU = new ALLObjectInfoItem[arrObj.Length + arrCZU.Length];
-                    int aics = -1;
-                    for (int i = 0; i < arrObj.Length; i++)
-                    {
-                        aics++;
-                        arrZU[aics] = arrObj[i];
-                    }
-                    for (int i = 0; i < arrCZU.Length; i++)
-                    {
-                        aics++;
-                        arrZU[aics] = arrCZU[i];
-                    }
+                    arrZU = MergePlotsPM(arrObj, arrCZU);
                 }
                 else
                 {
@@ -333,40 +321,12 @@
                 ALLObjectInfoItem[] allArr = null;
                 // allArr is filled only when ZuOther is set, and it is read only in the ZuOther
                 // branch of the drawings below. It starts with arrZU and then adds each project
-                // object whose Id is not in arrZU. It is sized as project object count minus
-                // selected count plus arrZU length.
+                // object whose Id is not in arrZU, in project-list order. Its length follows from
+                // what was actually taken, so it has no empty slots.
                 if (_mp.ZuOther)
                 {
                     //  Сначала образуемые
-                    ALLObjectInfoItem[] arrAll = arrObj[0].Project.GetObjectList(true);
-
-                    int arrCount = arrAll.Length - arrObj.Length + arrZU.Length;
-                    allArr = new ALLObjectInfoItem[arrCount];
-                    for (int i = 0; i < arrZU.Length; i++)
-                    {
-                        allArr[i] = arrZU[i];
-                    }
-
-                    // inext continues from the last arrZU slot, so the project objects are placed
-                    // right after the related plots, in project-list order.
-                    int inext = arrZU.Length - 1;
-                    foreach (ALLObjectInfoItem zu in arrAll)
-                    {
-                        bool add = true;
-                        // A match only clears the flag and the loop keeps going. One matching Id
-                        // anywhere in arrZU keeps the object out.
-                        foreach (ALLObjectInfoItem priz in arrZU)
-                        {
-                            if (zu.Id == priz.Id)
-                                add = false;
-                        }
-
-                        if (add)
-                        {
-                            inext++;
-                            allArr[inext] = zu;
-                        }
-                    }
+                    allArr = MergePlotsPM(arrZU, arrObj[0].Project.GetObjectList(true));
                 }
                 #endregion
 
@@ -411,7 +371,7 @@
                     if (_mp.Tabl2)
                         pagenumber++;
 
-                    // razdel records whether any section has been written yet. Each section adds a
+                    // razdel records whether any section has been started yet. BeginSectionPM adds a
                     // section break only when razdel is true, so the first section printed does
                     // not start with an empty break.
                     bool razdel = false;
@@ -434,13 +394,11 @@
                     // sections and drawings run.
                     if (_mp.Tabl2)
                     {
-                        if (razdel)
-                            document.InsertSectionBreak(true, true);
+                        BeginSectionPM(document, ref razdel);
                         bee.ShowText("Оглавление");
                         PrintOglPM(document, arrZU, _cb, _mp, tn);
                         bee.Hide();
                         sectioncount++;
-                        razdel = true;
                     }
                     #endregion
 
@@ -450,10 +408,8 @@
                     if (_mp.Tabl3)
                     {
                         bee.ShowText("Пояснительная записка");
-                        if (razdel)
-                            document.InsertSectionBreak(true, true);
+                        BeginSectionPM(document, ref razdel);
                         PrintZapiskaDataPM(document, arrZU, _cb, _mp, pagenumber);
-                        razdel = true;
                         bee.Hide();
                     }
                     #endregion
@@ -462,10 +418,8 @@
                     if (_mp.Tabl4)
                     {
                         bee.ShowText("Исходные данные");
-                        if (razdel)
-                            document.InsertSectionBreak(true, true);
+                        BeginSectionPM(document, ref razdel);
                         PrintInputDataPM(document, arrZU, _cb, _mp, pagenumber);
-                        razdel = true;
                         bee.Hide();
                     }
                     #endregion
@@ -476,8 +430,7 @@
                         // The new-plot section shows its wait text before the section break is
                         // added, like the other sections after the contents.
                         bee.ShowText("Сведения об образуемых участках");
-                        if (razdel)
-                            document.InsertSectionBreak(true, true);
+                        BeginSectionPM(document, ref razdel);
                         if (!GetNewZUParam())
                         {
                             // The EZP printers are used only when _mp.EZP is set and the first
@@ -502,7 +455,6 @@
                                 PrintNewZuDataPMEZP(document, arrZU, _cb, _mp, pagenumber);
                             }
                         }
-                        razdel = true;
                         bee.Hide();
                     }
                     #endregion
@@ -512,10 +464,8 @@
                     if (_mp.Tabl7)
                     {
                         bee.ShowText("Сведения об изменяемых участках");
-                        if (razdel)
-                            document.InsertSectionBreak(true, true);
+                        BeginSectionPM(document, ref razdel);
                         PrintChangeZuDataPM(document, arrZU, _cb, _mp, pagenumber);
-                        razdel = true;
                         bee.Hide();
                         sectioncount++;
                     }
@@ -525,8 +475,7 @@
                     if (_mp.Tabl8)
                     {
                         bee.ShowText("Сведения об участках доступа");
-                        if (razdel)
-                            document.InsertSectionBreak(true, true);
+                        BeginSectionPM(document, ref razdel);
                         // The access-plot section picks its printer by the same EZP and zuPotom
                         // test as the new-plot section.
                         if (!(_mp.EZP & (arrZU[0].zuName == ALLZUName.zuPotom)))
@@ -537,7 +486,6 @@
                         {
                             PrintEnableDataPMEZP(document, arrZU, _cb, _mp, pagenumber);
                         }
-                        razdel = true;
                         bee.Hide();
                         sectioncount++;
                     }
@@ -553,106 +501,14 @@
                     if (!_mp.Tabl9)
                         pagenumerk = 0;
 
-                    int gcount = 0;
                     if (_mp.Tabl9)
                     {
-                        // g3count collects the total number of drawing pages across every plan
-                        // printed below.
-                        g3count = 0;
-                        if (!_mp.ZuOther)
-                        {
-                            #region Вывод плана с образуемыми участками
-                            // When the first plot is not a zuPotom, zuPact or zuLhoz, all plots go
-                            // on one plan without asking the user.
-                            if (!((arrZU[0].zuName == ALLZUName.zuPotom)
-                               || (arrZU[0].zuName == ALLZUName.zuPact) || (arrZU[0].zuName == ALLZUName.zuLhoz)))
-                            {
-                                if (razdel)
-                                    document.InsertSectionBreak(true, true);
-                                PrintPlanDataPM(document, arrZU, _cb, _mp, pagenumerk, pagenumber, true, doc_dir, out gcount);
-                                razdel = true;
-                                g3count = gcount;
-                            }
-                            else
-                            {
-                                // For those kinds the user chooses between a single plan and one
-                                // plan per plot. A single plan uses all of arrZU and records its
-                                // page count in g3count.
-                                if (MessageBox.Show("Выводить все участки на одном чертеже участков?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    if (arrZU[0].zuName == ALLZUName.zuPotom)
-                                    {
-                                        if (razdel)
-                                            document.InsertSectionBreak(true, true);
-                                        PrintPlanDataPM(document, arrZU, _cb, _mp, pagenumerk, pagenumber, true, doc_dir, out gcount);
-
-                                        razdel = true;
-                                    }
-                                    else
-                                    {
-                                        if (razdel)
-                                            document.InsertSectionBreak(true, true);
-                                        PrintPlanDataPM(document, arrZU, _cb, _mp, pagenumerk, pagenumber, true, doc_dir, out gcount);
-                                        razdel = true;
-                                    }
-                                    g3count = gcount;
-                                }
-                                else
-                                {
-                                    // One plan is printed per plot, skipping zuPotom entries, and
-                                    // each starts at pagenumber + g3count. For example, with
-                                    // pagenumber 3 and plots of 2, 1 and 2 pages, the plans start
-                                    // on pages 3, 5 and 6, and g3count ends at 5.
-                                    foreach (ALLObjectInfoItem zu in arrZU)
-                                    {
-                                        ALLObjectInfoItem[] one = new ALLObjectInfoItem[1];
-                                        if (!(zu.zuName == ALLZUName.zuPotom))
-                                        {
-                                            one[0] = zu;
-                                            if (razdel)
-                                                document.InsertSectionBreak(true, true);
-                                            PrintPlanDataPM(document, one, _cb, _mp, pagenumerk, pagenumber + g3count, false, doc_dir, out gcount);
-                                            razdel = true;
-                                            g3count += gcount;
-                                        }
-                                    }
-                                }
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            #region Вывод плана с образуемыми участками
-
-                            // In ZuOther mode the AllPage flag alone decides. When it is off,
-                            // every project object goes on one plan from allArr. When it is on,
-                            // one plan is printed per object, skipping zuPotom entries.
-                            if (!_mp.AllPage)
-                            {
-                                if (razdel)
-                                    document.InsertSectionBreak(true, true);
-                                PrintPlanDataPM(document, allArr, _cb, _mp, pagenumerk, pagenumber, true, doc_dir, out gcount);
-                                razdel = true;
-                                g3count = gcount;
-                            }
-                            else
-                            {
-                                foreach (ALLObjectInfoItem zu in allArr)
-                                {
-                                    ALLObjectInfoItem[] one = new ALLObjectInfoItem[1];
-                                    if (!(zu.zuName == ALLZUName.zuPotom))
-                                    {
-                                        one[0] = zu;
-                                        if (razdel)
-                                            document.InsertSectionBreak(true, true);
-                                        PrintPlanDataPM(document, one, _cb, _mp, pagenumerk, pagenumber + g3count, false, doc_dir, out gcount);
-                                        razdel = true;
-                                        g3count += gcount;
-                                    }
-                                }
-                            }
-                            #endregion
-                        }
+                        // In ZuOther mode the drawings cover every project object, otherwise only
+                        // the related plots. PrintPlansPM leaves the total number of drawing pages
+                        // in g3count.
+                        ALLObjectInfoItem[] arrPlan = _mp.ZuOther ? allArr : arrZU;
+                        bool onePlan = IsOnePlanPM(arrZU[0], _mp);
+                        PrintPlansPM(document, arrPlan, onePlan, _cb, _mp, pagenumerk, pagenumber, doc_dir, ref razdel);
                         // The drawing page count moves pagenumber forward and is added to contents
                         // counter slot 8.
                         pagenumber += g3count;
@@ -746,5 +602,89 @@
                 bee.Close();
             }
         }
+
+        /// <summary>
+        /// Объединяет два списка участков: сначала весь первый, затем недостающие из второго
+        /// </summary>
+        private static ALLObjectInfoItem[] MergePlotsPM(ALLObjectInfoItem[] arrFirst, ALLObjectInfoItem[] arrNext)
+        {
+            // The first list is kept as it is. An object of the second list is added only when its
+            // Id has not been taken yet, so the result is exactly as long as its contents.
+            List<ALLObjectInfoItem> plots = new List<ALLObjectInfoItem>(arrFirst);
+            foreach (ALLObjectInfoItem zu in arrNext)
+            {
+                bool add = true;
+                foreach (ALLObjectInfoItem priz in plots)
+                {
+                    if (zu.Id == priz.Id)
+                        add = false;
+                }
+
+                if (add)
+                    plots.Add(zu);
+            }
+            return plots.ToArray();
+        }
+
+        /// <summary>
+        /// Начинает новый раздел документа, отделяя его от предыдущего
+        /// </summary>
+        private static void BeginSectionPM(DocX document, ref bool razdel)
+        {
+            // The very first section gets no break before it.
+            if (razdel)
+                document.InsertSectionBreak(true, true);
+            razdel = true;
+        }
+
+        /// <summary>
+        /// Определяет, выводить ли все участки на одном чертеже
+        /// </summary>
+        private static bool IsOnePlanPM(ALLObjectInfoItem first, ZUSostavPM _mp)
+        {
+            // In ZuOther mode the AllPage flag alone decides.
+            if (_mp.ZuOther)
+                return !_mp.AllPage;
+
+            // When the first plot is not a zuPotom, zuPact or zuLhoz, all plots go on one plan
+            // without asking the user. For those kinds the user chooses.
+            if (!((first.zuName == ALLZUName.zuPotom)
+               || (first.zuName == ALLZUName.zuPact) || (first.zuName == ALLZUName.zuLhoz)))
+                return true;
+
+            return MessageBox.Show("Выводить все участки на одном чертеже участков?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Вывод чертежей: один общий или отдельный на каждый участок
+        /// </summary>
+        private void PrintPlansPM(DocX document, ALLObjectInfoItem[] arrPlan, bool onePlan, CheckedListBox _cb, ZUSostavPM _mp,
+            int pagenumerk, int pagenumber, string doc_dir, ref bool razdel)
+        {
+            int gcount = 0;
+            g3count = 0;
+
+            if (onePlan)
+            {
+                BeginSectionPM(document, ref razdel);
+                PrintPlanDataPM(document, arrPlan, _cb, _mp, pagenumerk, pagenumber, true, doc_dir, out gcount);
+                g3count = gcount;
+                return;
+            }
+
+            // One plan is printed per plot, skipping zuPotom entries, and each starts at
+            // pagenumber + g3count. For example, with pagenumber 3 and plots of 2, 1 and 2 pages,
+            // the plans start on pages 3, 5 and 6, and g3count ends at 5.
+            foreach (ALLObjectInfoItem zu in arrPlan)
+            {
+                if (zu.zuName == ALLZUName.zuPotom)
+                    continue;
+
+                ALLObjectInfoItem[] one = new ALLObjectInfoItem[] { zu };
+                BeginSectionPM(document, ref razdel);
+                PrintPlanDataPM(document, one, _cb, _mp, pagenumerk, pagenumber + g3count, false, doc_dir, out gcount);
+                g3count += gcount;
+            }
+        }
     } //public class PrintDOCXPM
 } //namespace norviVo
